Skin tiles in the skin picker give no account of themselves. Each tile re-decides every frame whether it is locked and whether it is the selected skin, but nothing records what it decided or why. When a tile shows up locked, unselected or uncovered by mistake, the only way to find out why is to attach a debugger. Broken setups also fail silently: a missing component, a missing secret material or a saved selection that matches no skin. Tiles should report these problems and, in debug builds, note when their state changes, without flooding the console every frame.

Each tile's whole state is recalculated on every frame. `Update` re-reads the saved `skinId` into `currentSkinId` and calls `setButtonState`. That method picks `LockSkin` or `UnlockSkin`, and each of those rewrites the scale, `interactable`, the material, the label and the colour from scratch. No branch writes anything to the log. If a tester asks why MEDIEVAL is still greyed out, the code gives no answer. The deciding numbers, `skullCount` read once in `Start` and the `skullsNeeded` set in the inspector, are never shown anywhere.

The per-frame design also sets the main limit on any logging. A `Debug.Log` placed directly in `LockSkin` or `UnlockSkin` would fire once per frame per tile. With a row of ten tiles, that buries every other message. So the useful signal is the change, not the state. Each tile needs to remember the lock state and the selection it last reported, and speak only when they differ. I plan a nullable `bool` for the last lock state and a nullable `int` for the last seen selection. Null means nothing has been reported yet, so the first frame always produces one line describing the initial state.

I considered logging from inside `setButtonState`, next to each condition, so the message could name the exact check that failed. I am not doing that. The MONEY branch there is a purchase check, and I want it untouched, exactly as it reads now. Instead, `LockSkin` and `UnlockSkin` each report their own outcome through one small helper, and a separate helper builds the reason text. For the skull-driven skins the reason is the comparison itself, for example "12 of 15 skulls". For PROMO and MONEY it only says the state depends on a stored flag. That keeps the flag logic in one place and leaves the branch conditions as they are.

Take a MEDIEVAL tile with `skullCount` 12 and `skullsNeeded` 15. Today `skullCount < skullsNeeded` holds, so `LockSkin` runs on every frame and the console stays empty. After the change, the first frame logs, in a debug build, "Skin MEDIEVAL (…) locked: 12 of 15 skulls", with the object's name in the parentheses. Every later frame logs nothing, because the remembered state already says locked. The same tile with `skullCount` 20 reports "unlocked: 20 of 15 skulls" once. Because `skullCount` is only read in `Start`, a tile cannot flip while the menu is open unless the PROMO or MONEY flag changes. In that case exactly one new line appears at the moment it flips, which is the event worth seeing.

State-change messages go through `Debug.isDebugBuild`. They help during development and in the editor, where that property is true, but a release build has no use for them. I am not adding a public inspector toggle for this. It would be another serialized field to carry, and the build flag already draws the right line. Problems that mean the scene is set up wrongly are different and are always reported as warnings or errors, because they matter whatever the build.

There are four such problems, all visible from the code. First, `Start` fetches an `Image`, a `Button` and a child `Text` without checking any of them. If `Button` is missing, the very next line, `button.GetComponentInChildren<Text>()`, throws a bare `NullReferenceException` that names neither the tile nor the cause. I want an error that names the skin and the missing component to come first. Second, `UnlockSkin` calls `GetComponentInChildren<Image>()` on the label and uses the result directly, so a label without an image under it also ends in an unexplained exception. Third, `LockSkin` assigns `secret` as the tile's material. If nobody filled that field, a locked tile quietly shows the real skin art. Fourth, a saved `skinId` that no `SkinId` value matches leaves every tile at 0.85 scale and every unlocked tile at half alpha, with no hint about why nothing is selected.

For the two missing-component cases I am deliberately not changing behaviour. The new code logs the error and then runs exactly the same statement as before, so the exception still occurs where it occurs now. Skipping the statement to avoid the crash would silently change what a broken scene does, and that is a separate decision from diagnosing it. The label-image error comes from `UnlockSkin`, which runs every frame. It therefore carries its own one-shot flag, so the console gets one descriptive error rather than one per frame next to Unity's own exception output. The missing-secret warning is also emitted only once, for the same reason. A missing `Image` or `Button` is reported from `Start`, which runs once anyway.

The selection check sits in `Update`, right after `currentSkinId` is refreshed, and only acts when the value differs from the last one seen. Each tile computes whether it was selected before and whether it is now, using `Convert.ToInt32(skinId)` just as `UnlockSkin` already does. It logs only when its own status flips. Switching from EGYPT to MEDIEVAL then produces two lines: EGYPT saying it is no longer selected, with the new saved id, and MEDIEVAL saying it is now selected. The other eight tiles stay quiet. On the first frame after `Start` the remembered value is null, so only the tile holding the saved selection reports, which gives a clean starting picture.

Checking the saved id against the enum uses `Enum.IsDefined(typeof(SkinId), currentSkinId)`. That works directly on an `int` because the enum's underlying type is `int`, and `System` is already imported for `Convert`. Every tile sees the same saved value, so letting each one warn would repeat the warning once per tile. I limit it to the DEFAULT tile. The picker probably always contains a DEFAULT tile, since its value 0 is also what `PlayerPrefs.GetInt` returns when nothing has been saved, but that is an assumption worth confirming in the scene. For example, a saved value of 12 makes the DEFAULT tile warn once that 12 matches no `SkinId`. Today nothing at all is said.

Every message goes through one small helper that prints the enum name and `gameObject.name`, and every log call passes `this` as the context object. Clicking a line in the console then highlights the exact tile in the hierarchy. With several tiles sharing a prefab that matters, because a duplicated tile with the wrong `skinId` in the inspector is a plausible setup mistake. The enum value alone would not reveal it, but the object name next to it does.

Callers rely on two things: other scripts read the public `skinId`, and tests assign `skinId`, `skullsNeeded` and `secret` directly. None of those fields changes name, type or meaning. All new fields are private. The order of operations inside `LockSkin` and `UnlockSkin` stays as it is: the lock report sits after the existing assignments in `LockSkin` and directly after `button.interactable = true` in `UnlockSkin`. Scale, colour, material, label text and interactability end up exactly as before for every input. The existing comments in `Start` and `UnlockSkin` remain accurate, so none of them needs rewording.

One edge case is the very first frame for a tile whose lock state never changes. It logs exactly once, and that is intended. Another is a tile that is locked and also matches the saved selection. The selection report still fires, although `LockSkin` draws the tile shrunk and covered. That is the situation where a developer most needs the line, because the saved selection points at a skin the player cannot currently use.

A test should pin down the quietness. Calling `Update` several times on a locked tile should produce exactly one log entry. Changing the saved `skinId` from one defined value to another should make exactly the two affected tiles report. Unity's `LogAssert.Expect` fits this. Another test should leave `secret` null and check that locking warns once across several frames, and a third should set a saved `skinId` outside the enum and confirm that only the DEFAULT tile warns. The existing tests that check scale, alpha and interactability should keep passing without any edits.

@@ -36,6 +36,11 @@
     private Text buttonTextLocked;
     private int skullCount;
     private Image skinImage;
+    // Last lock state and selection that were reported, so the per-frame refresh only logs changes.
+    private bool? loggedLocked;
+    private int? loggedSkinId;
+    private bool reportedMissingSecret;
+    private bool reportedMissingLabelImage;
 
     // Use this for initialization
     void Start() {
@@ -46,13 +51,32 @@
 
         currentSkinId = PlayerPrefs.GetInt("skinId");
 
+        if (skinImage == null)
+        {
+            Debug.LogError(Describe() + " has no Image component; its tile cannot be drawn.", this);
+        }
+
         button = gameObject.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError(Describe() + " has no Button component; it cannot be locked or unlocked.", this);
+        }
         buttonTextLocked = button.GetComponentInChildren<Text>();
+        if (buttonTextLocked == null)
+        {
+            Debug.LogError(Describe() + " has no Text under its Button; the locked label cannot be shown.", this);
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(Describe() + " started with " + skullCount + " skulls, " + skullsNeeded + " needed, saved skinId " + currentSkinId + ".", this);
+        }
     }
 
     // Update is called once per frame
     void Update() {
         currentSkinId = PlayerPrefs.GetInt("skinId");
+        ReportSelectionChange();
         setButtonState();
 
     }
@@ -117,20 +141,33 @@
             buttonTextLocked.text = skullsNeeded.ToString();
         }
                     
+        if (secret == null && !reportedMissingSecret)
+        {
+            reportedMissingSecret = true;
+            Debug.LogWarning(Describe() + " has no secret material; while locked it shows the uncovered skin.", this);
+        }
         skinImage.material = secret;
         buttonTextLocked.enabled = true;
+        ReportLockState(true);
     }
 
     private void UnlockSkin()
     {
         button.interactable = true;
+        ReportLockState(false);
         skinImage.material = null;
         buttonTextLocked.enabled = false;
         // Only PROMO, MONEY, AZTEC and AZTEC2 keep the image under the label visible once
         // unlocked.
         if(skinId != SkinId.PROMO && skinId != SkinId.MONEY && skinId != SkinId.AZTEC && skinId != SkinId.AZTEC2)
         {
-            buttonTextLocked.GetComponentInChildren<Image>().enabled = false;
+            Image labelImage = buttonTextLocked.GetComponentInChildren<Image>();
+            if (labelImage == null && !reportedMissingLabelImage)
+            {
+                reportedMissingLabelImage = true;
+                Debug.LogError(Describe() + " has no Image under its locked label to hide once unlocked.", this);
+            }
+            labelImage.enabled = false;
         }
                     
         // The enum converts to its integer, so a saved skinId of 3, for example, highlights
@@ -146,4 +183,56 @@
             skinImage.color = new Color(1, 1, 1, 0.5f);//Alpha!
         }
     }
+
+    private string Describe()
+    {
+        return "Skin " + skinId + " (" + gameObject.name + ")";
+    }
+
+    // setButtonState runs every frame, so only a change from the last reported state is logged.
+    private void ReportLockState(bool locked)
+    {
+        if (loggedLocked == locked)
+        {
+            return;
+        }
+        loggedLocked = locked;
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(Describe() + (locked ? " locked: " : " unlocked: ") + LockReason(), this);
+        }
+    }
+
+    private string LockReason()
+    {
+        if (skinId == SkinId.PROMO || skinId == SkinId.MONEY)
+        {
+            return "depends on a stored flag";
+        }
+        return skullCount + " of " + skullsNeeded + " skulls";
+    }
+
+    private void ReportSelectionChange()
+    {
+        if (loggedSkinId == currentSkinId)
+        {
+            return;
+        }
+        int ownId = Convert.ToInt32(skinId);
+        bool wasSelected = loggedSkinId == ownId;
+        bool isSelected = currentSkinId == ownId;
+        loggedSkinId = currentSkinId;
+
+        // Every tile sees the same saved value; only the DEFAULT tile warns so it is not repeated.
+        if (skinId == SkinId.DEFAULT && !Enum.IsDefined(typeof(SkinId), currentSkinId))
+        {
+            Debug.LogWarning("Saved skinId " + currentSkinId + " matches no SkinId; no skin tile is shown as selected.", this);
+        }
+
+        if (wasSelected != isSelected && Debug.isDebugBuild)
+        {
+            Debug.Log(Describe() + (isSelected ? " is now the selected skin." : " is no longer selected; saved skinId is " + currentSkinId + "."), this);
+        }
+    }
 }
